Field keeps its value list in an uncertain state. The list behind FieldValues may be null, so merely reading the property can create a list and store it, and copying a field has to work around that. Most other members, in Field and FieldValue alike, are wrapped in hand-written accessors that do nothing, while OutputType is already a plain property. Please rewrite how both classes hold their state, so that a field always has a value list, reading never changes the object, and the trivial accessors are gone. Callers should see the same members and results as today.

The part of Field that needs care is its value list, and today that care is spread over several places. The parameterless constructor assigns a new list, the FieldValues getter creates one if the backing field is null, the setter stores whatever it is given, and the copy constructor sometimes leaves the backing field null on purpose. Nobody reading one of these can tell whether _fieldValues is safe to touch without reading the others.

The root cause is that null is an allowed internal state although it is never an allowed answer. The setter accepts null as it comes, so the getter has to repair it later. That makes a property read into a write: the first read after a null assignment allocates a list and stores it in the object. It is harmless in simple use, but surprising in a class that is otherwise plain data, and two threads making that first read together could each get a different list.

The copy constructor shows what this costs. It reads copy._fieldValues rather than the property, and carries a comment explaining that going through the property would create a list on the source as a side effect. It then needs a null-conditional call to Any with a fallback to false before it dares to loop. All of that guards against the getter, not against anything in the data being copied.

So I want one rule: _fieldValues is never null. A field initializer establishes it for every constructor, and the setter preserves it by storing an empty list when it is handed null. With those two in place the getter only returns the field. The parameterless constructor no longer has anything to do, but I keep it declared, because the copy constructor means the compiler would not supply one and callers that create an empty Field need it.

I considered keeping the lazy getter and only tidying the copy constructor. That would shorten the code but leave the cause alone, and the next method that uses the backing field directly would need the same null check. I also considered making the setter copy the incoming list. I reject that, because today a caller that assigns a list and keeps its own reference sees later additions through the property, and that sharing has to survive. Only null is replaced.

Once the rule holds, copying becomes a single statement: append to the new field's own list a new FieldValue for each one in copy.FieldValues. Reading the source through its property is now safe, so the warning comment loses its reason and goes. Appending to the list that the initializer has already made is a little neater than building a second list and discarding the first. Select comes from System.Linq, which Any already relies on in this constructor.

Take a source whose FieldValues has been set to null and then copied. Under the present code the source's backing field is null, the condition is false, and the copy's backing field is null as well; only when someone reads copy.FieldValues does an empty list appear. Under the new code the source holds an empty list from the moment null is assigned, nothing is appended, and the copy has its own empty list. Either way a reader of the property gets a list with Count 0, and the two lists are separate objects.

Take next a source with two values, the first with Attribute "name" and Text "Title", the second with Attribute "id" and Text "Number". Today the loop builds two new FieldValue objects in that order. The new statement builds the same two in the same order, again as new objects, so setting Text on the copy's first value to "Other" leaves the source at "Title". A null entry inside the list is handed to the FieldValue copy constructor in both versions, so I neither soften nor worsen that case.

The rest of the rewrite follows from the same aim of making the state readable. Attribute, IsLink, IsAttached, Label and BaseEntityDef each have a private field and two accessors that only read and write it, and FieldValue does the same for Text and Attribute. OutputType already sits among them as an auto-property, so the shorter form is established here. Turning the others into auto-properties leaves _fieldValues as the one explicit backing field in Field, which is fitting, since it is the only one with a rule attached.

For callers, the public names, types and accessors stay as they are. The sharing settings copy fields with new Field(field), the value loader fills a FieldValue through an object initializer and writes Attribute and Text back out to XML, and a view model creates an empty FieldValue. All of that compiles unchanged and gets the same values. The only thing that could notice is code reaching the private fields by name through reflection, which is improbable, but a quick search for those names is worthwhile.

I keep the fully qualified System.Collections.Generic.List spelling rather than importing the namespace. It is longer, but it is how the type is written throughout these members, and switching would put a question of name resolution into a change that should have none. I also avoid newer accessor syntax; the null-conditional operator already in use tells me only that the language level is at least C# 6, and nothing I need goes beyond it.

Two documentation comments become false and must move with the code. The one on FieldValues describes creation on first read; it should say that null is swapped for an empty list on assignment and that any other list is kept without copying. The one on the copy constructor says the backing field stays null for a null or empty source; it should describe the separate list and the untouched source. There is a small cost to accept: a copy that never has its values read now owns an empty list it did not have before.

Tests should pin the contract rather than the layout. A new Field has an empty, non-null list, and two reads return the same instance. Assigning null and reading gives an empty list that accepts an addition and still holds it on the next read. Assigning a list returns that very list. Copying a field with values gives equal texts and attributes in order but distinct objects, and copying one with no values gives an empty list that is not shared with the source. These should pass both before and after, which is the point of the rewrite.

@@ -12,69 +12,40 @@
 {
     public class Field
     {
-        private string _attribute;
-        private bool _isLink;
-        private bool _isAttached;
-        private System.Collections.Generic.List<FieldValue> _fieldValues;
-        private string _label;
-        private string _baseEntityDef;
+        // Never null: the FieldValues setter stores an empty list when it is given null.
+        private System.Collections.Generic.List<FieldValue> _fieldValues =
+            new System.Collections.Generic.List<FieldValue>();
 
-        public string Attribute
-        {
-            get { return _attribute; }
-            set { _attribute = value; }
-        }
+        public string Attribute { get; set; }
 
-        public bool IsLink
-        {
-            get { return _isLink; }
-            set { _isLink = value; }
-        }
+        public bool IsLink { get; set; }
 
-        public bool IsAttached
-        {
-            get { return _isAttached; }
-            set { _isAttached = value; }
-        }
+        public bool IsAttached { get; set; }
 
         /// <summary>
-        /// Creates the list on first read when the backing field is null, so this property never
-        /// returns null, even after null has been assigned.
+        /// Never returns null. Assigning null stores a new empty list in its place; any other list
+        /// is kept as it is, without copying it.
         /// </summary>
         public System.Collections.Generic.List<FieldValue> FieldValues
         {
-            get
-            {
-                if (_fieldValues == null)
-                    _fieldValues = new System.Collections.Generic.List<FieldValue>();
-                return _fieldValues;
-            }
-            set { _fieldValues = value; }
+            get { return _fieldValues; }
+            set { _fieldValues = value ?? new System.Collections.Generic.List<FieldValue>(); }
         }
 
         public FieldOutputType OutputType { get; set; }
 
-        public string Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
+        public string Label { get; set; }
 
-        public string BaseEntityDef
-        {
-            get { return _baseEntityDef; }
-            set { _baseEntityDef = value; }
-        }
+        public string BaseEntityDef { get; set; }
 
         public Field()
         {
-            FieldValues = new System.Collections.Generic.List<FieldValue>();
         }
 
         /// <summary>
-        /// Copies scalar values directly and deep-copies the value list. When the source has a null
-        /// or empty list, the new backing field stays null until the FieldValues getter creates an
-        /// empty list.
+        /// Copies scalar values directly and deep-copies the value list: the new field gets its own
+        /// list with a new FieldValue for each one in the source. An empty source list gives a
+        /// separate empty list, and the source is left unchanged.
         /// </summary>
         public Field(Field copy)
         {
@@ -85,35 +56,15 @@
             BaseEntityDef = copy.BaseEntityDef;
             OutputType = copy.OutputType;
 
-            // Reads the source's backing field instead of its property, so copying does not create
-            // an empty list on the source as a side effect.
-            if (copy._fieldValues?.Any() ?? false)
-            {
-                _fieldValues = new System.Collections.Generic.List<FieldValue>();
-                foreach (FieldValue fieldValue in copy._fieldValues)
-                {
-                    _fieldValues.Add(new FieldValue(fieldValue));
-                }
-            }
-
+            FieldValues.AddRange(copy.FieldValues.Select(fieldValue => new FieldValue(fieldValue)));
         }
     }
 
     public class FieldValue
     {
-        private string _text;
-        private string _attribute;
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public string Text { get; set; }
 
-        public string Attribute
-        {
-            get { return _attribute; }
-            set { _attribute = value; }
-        }
+        public string Attribute { get; set; }
 
         public FieldValue()
         {
